Reading an image's details through the utilities component is awkward. GetImageInfo hands back its results through ten out parameters and GetImageInfoEx through twelve, so every caller has to declare a matching pile of locals in the right order and types just to learn one value, such as the width or the page count. I would like a managed way to ask for an image's information in a single call and get one object back. It should make clear whether block sizes were requested. A false result from the component should stay distinguishable from an error.

The file declares the COM surface of the image utilities component. IUtilities2 is a dual interface, so its members are laid out in vtable order with fixed DispIds. GetImageInfo at DispId 3 and GetImageInfoEx at DispId 12 are the two calls that describe an image. Both return a bool and deliver everything else through out parameters: Format, Width, Height, BitsPerPixel, PageCount, Description, Comments, Camera_Info, Camera_Date and IPTC_Info, plus HBlockSize and VBlockSize for the Ex variant. A managed caller therefore has to declare ten or twelve locals of exactly the right types, short versus int and FormatType versus int included, before it can make the call at all.

I can't reshape the interface itself. Its comment says the out parameters must keep this order and count. Because the interface is dual, any change to a member's signature would break the vtable contract with the component. So the convenience has to sit beside the interface as ordinary managed code, not inside it.

I'll add a small sealed class, ImageInfo, next to the interop types. It gets a static Read method that takes an IUtilities2, the image name, the FavorPhotoshopIPTC flag and a flag that says whether block sizes are wanted. Utilities2 derives from IUtilities2, so an object made with new Utilities2() can be passed straight in. Read calls GetImageInfoEx when block sizes are wanted and GetImageInfo otherwise. The caller never has to pick between the two signatures by hand.

For storage I'm using public readonly fields named after the out parameters, including the underscored Camera_Info, Camera_Date and IPTC_Info. That keeps the mapping to the COM names obvious and matches how the rest of the file spells them. The call itself happens inside a private constructor. C# allows readonly fields to be passed as out arguments there, so the component writes directly into the fields and I need no temporary locals. Auto-properties or extension methods would be tidier. But nothing in this file suggests the newer language and library features they need are available, and plain fields and a static method work everywhere.

The important decision is what Read does when the component returns false. Today a false return still leaves the out values in whatever state the component left them, and a careless caller may read them anyway. Read returns null in that case, so a non-null ImageInfo always means the call reported success. A failing HRESULT is a different matter. The interface comment already says it surfaces as a COMException rather than as false. I leave that alone: the exception simply propagates out of the constructor, and no half-filled object escapes.

Block sizes need care. When the information is read through GetImageInfo, HBlockSize and VBlockSize are never written. As fields of a class they keep their default of 0. A 0 is ambiguous, so I add a HasBlockSizes field. It is set to true only on the GetImageInfoEx path, and a reader can tell "not requested" from a value the component actually returned. IPTC_Info stays the late-bound IDispatch object, exactly as the interface delivers it. Wrapping it would mean guessing at members that can only be reached late bound.

Two examples. A call with includeBlockSizes false on a file the component reads successfully goes through GetImageInfo and yields an ImageInfo with HasBlockSizes false and HBlockSize and VBlockSize both 0. The other ten values are whatever the component reported. Under the present lines the same caller would get true plus ten separately declared locals and would have no block sizes at all. If the component returns false for a file, the present code gives the caller false and ten out values of no meaning. Read returns null instead.

Nothing existing changes. IUtilities2, Utilities2, the enums and the event interface keep their members, attributes and order. The implementing class goes on implementing the same signatures. Code that converts a path to a FormatType, or compares against FormatType.FormatBMP, is untouched. The new class is not marked for COM and adds nothing to the type library.

Some comments need mending. The file header says FormatType is the out type that GetImageInfo fills. I add that ImageInfo gathers those out values. The comment above the enums calls everything that follows ordinary parts of the interop assembly, which would now be false, so it gains a line saying ImageInfo is managed-only. The summaries of GetImageInfo and GetImageInfoEx each get a sentence pointing at Read, and ImageInfo's own summary explains the null result and the exception behaviour.

A test should use a fake IUtilities2 that records which method was called and fills known out values. It should check that includeBlockSizes false calls GetImageInfo, leaves HasBlockSizes false and the block sizes at 0, and copies every other value to the right field. It should check that includeBlockSizes true calls GetImageInfoEx and carries both block sizes with HasBlockSizes true. It should check that a false return yields null. Finally, a COMException thrown by the fake should reach the caller unchanged.

@@ -2,7 +2,8 @@
  * Declares the enums and COM interfaces that managed code uses to call the image utilities
  * component. IUtilities2 lists the methods with their dispatch ids and marshaling. Utilities2
  * repeats that GUID and adds a CoClass attribute, so C# code can create the component with new.
- * FormatType also serves as the out type that GetImageInfo fills.
+ * FormatType also serves as the out type that GetImageInfo fills. ImageInfo, a plain managed
+ * class, gathers the out values of GetImageInfo or GetImageInfoEx into one object.
  */
 namespace POLYIMAGE2Lib
 {
@@ -11,6 +12,7 @@
 
     // Ordinary parts of the interop assembly that the other files of this folder name:
     // the enums of the type library, the Utilities2 interfaces and the event interface.
+    // ImageInfo, declared among them, is managed code only and is not part of the type library.
 
     /// <summary>
     /// Image file formats. The numbers follow PImageFormat (Enumerations.cs); callers spell JPEG,
@@ -70,7 +72,8 @@
         bool Print([In, MarshalAs(UnmanagedType.BStr)] string FileName, [In] int hDC, [In] int Left, [In] int Top, [In] int Right, [In] int Bottom, [In] bool Interpolate, [In] bool MinimizeTransfer);
         /// <summary>
         /// The out parameters must keep this order and count. IPTC_Info arrives as an IDispatch
-        /// object, so its members can only be reached late bound.
+        /// object, so its members can only be reached late bound. ImageInfo.Read makes this call
+        /// and returns the out values as one object.
         /// </summary>
         [DispId(3)]
         bool GetImageInfo([In, MarshalAs(UnmanagedType.BStr)] string ImageName, [In] bool FavorPhotoshopIPTC, out FormatType Format, out int Width, out int Height, out short BitsPerPixel, out short PageCount, [MarshalAs(UnmanagedType.BStr)] out string Description, [MarshalAs(UnmanagedType.BStr)] out string Comments, [MarshalAs(UnmanagedType.BStr)] out string Camera_Info, [MarshalAs(UnmanagedType.BStr)] out string Camera_Date, [MarshalAs(UnmanagedType.IDispatch)] out object IPTC_Info);
@@ -88,7 +91,7 @@
         bool GetImageComments([In, MarshalAs(UnmanagedType.BStr)] string ImageName, [MarshalAs(UnmanagedType.BStr)] out string Comments);
         /// <summary>
         /// Takes the same parameters as GetImageInfo, in the same order, and adds HBlockSize and
-        /// VBlockSize at the end.
+        /// VBlockSize at the end. ImageInfo.Read makes this call when block sizes are asked for.
         /// </summary>
         [DispId(12)]
         bool GetImageInfoEx([In, MarshalAs(UnmanagedType.BStr)] string ImageName, [In] bool FavorPhotoshopIPTC, out FormatType Format, out int Width, out int Height, out short BitsPerPixel, out short PageCount, [MarshalAs(UnmanagedType.BStr)] out string Description, [MarshalAs(UnmanagedType.BStr)] out string Comments, [MarshalAs(UnmanagedType.BStr)] out string Camera_Info, [MarshalAs(UnmanagedType.BStr)] out string Camera_Date, [MarshalAs(UnmanagedType.IDispatch)] out object IPTC_Info, out short HBlockSize, out short VBlockSize);
@@ -108,6 +111,57 @@
     }
 
     /// <summary>
+    /// Holds the values that GetImageInfo or GetImageInfoEx return through their out parameters,
+    /// so a caller reads one object instead of declaring ten or twelve locals. The fields keep the
+    /// names of those parameters. IPTC_Info stays the late-bound IDispatch object that the
+    /// component hands back.
+    /// </summary>
+    public sealed class ImageInfo
+    {
+        public readonly FormatType Format;
+        public readonly int Width;
+        public readonly int Height;
+        public readonly short BitsPerPixel;
+        public readonly short PageCount;
+        public readonly string Description;
+        public readonly string Comments;
+        public readonly string Camera_Info;
+        public readonly string Camera_Date;
+        public readonly object IPTC_Info;
+        /// <summary>
+        /// HBlockSize and VBlockSize come only from GetImageInfoEx. When the information was read
+        /// with GetImageInfo, HasBlockSizes is false and both sizes are 0.
+        /// </summary>
+        public readonly short HBlockSize;
+        public readonly short VBlockSize;
+        public readonly bool HasBlockSizes;
+        private readonly bool succeeded;
+
+        private ImageInfo(IUtilities2 utilities, string imageName, bool favorPhotoshopIPTC, bool includeBlockSizes)
+        {
+            if (includeBlockSizes)
+            {
+                this.succeeded = utilities.GetImageInfoEx(imageName, favorPhotoshopIPTC, out this.Format, out this.Width, out this.Height, out this.BitsPerPixel, out this.PageCount, out this.Description, out this.Comments, out this.Camera_Info, out this.Camera_Date, out this.IPTC_Info, out this.HBlockSize, out this.VBlockSize);
+                this.HasBlockSizes = true;
+            }
+            else
+            {
+                this.succeeded = utilities.GetImageInfo(imageName, favorPhotoshopIPTC, out this.Format, out this.Width, out this.Height, out this.BitsPerPixel, out this.PageCount, out this.Description, out this.Comments, out this.Camera_Info, out this.Camera_Date, out this.IPTC_Info);
+            }
+        }
+
+        /// <summary>
+        /// Calls GetImageInfoEx when includeBlockSizes is true and GetImageInfo otherwise. Returns
+        /// null when the component returns false; a failing HRESULT still throws COMException.
+        /// </summary>
+        public static ImageInfo Read(IUtilities2 utilities, string imageName, bool favorPhotoshopIPTC, bool includeBlockSizes)
+        {
+            ImageInfo info = new ImageInfo(utilities, imageName, favorPhotoshopIPTC, includeBlockSizes);
+            return info.succeeded ? info : null;
+        }
+    }
+
+    /// <summary>
     /// Has no members here and is kept out of COM by ComVisible(false).
     /// </summary>
     [ComVisible(false)]
